While a measurement is running, the trend view redraws on every live update, so a distribution or scatter plot changes before anyone can read a value from it. The only way to get a still picture today is to wait for the run to end.

Let the user press the Pause key, with focus in the trend, to hold the current picture during a run, and press it again to let live updates resume. Line trends should keep updating regardless, so their curves get no gaps. The end of a run must still draw its final result, and the next run must start live.

For any trend but P_TrendLine, the live branch of updateTrend has one way to skip a redraw, which is the frame counter compared with iFrameFrequency. Once that is passed, updataChannelCharts is called with true, whatever the user is doing at that moment. For a picture that is replaced on each update, this means a value being read is gone with the next message. Nothing in this branch lets the user ask for a still picture.

I want the hold to sit in this control, because this is where the live message turns into a redraw. Raising iFrameFrequency is the tempting alternative, since it already thins out redraws, but it is a setting of the trend line and only makes the picture change less often. Calling setStartDrawTrend(false) early is another candidate. The end messages use it to finish a run, and it probably has effects beyond this chart, so I do not want to borrow it for something the user can undo a second later.

For the trigger I choose the Pause key, handled in ProcessCmdKey. Windows Forms offers a key to the focused control and then to its parents, so the container gets it when focus is in one of the child panels, unless a child consumes it first. It needs no new button and no new text to translate. The key is swallowed only when it really toggles the hold; in every other case it goes to the base method as it does now. I still have to check that no other part of the program already uses Pause.

Line trends have to be left out. A TrendLine probably gains a point with each redraw, so holding it would leave a hole in the curve that cannot be filled afterwards. canHoldLive therefore refuses TrendLine and P_TrendLine, and it is asked both when the key arrives and when a live message arrives. If the trend type becomes TrendLine while a hold is set, its updates go through at once. As a held trend is never a TrendLine, iFrameIndex and its throttling are not affected by the hold.

A hold set before a run would be a trap: the user presses the key on an idle chart, starts measuring later and sees nothing move. So I keep a second flag, bLiveRunning, which becomes true with the first live update that gets as far as the redraw, and the key does nothing until then. Both flags are cleared after the end message has made its last updataChannelCharts call and switched drawing off. That final call does not look at the hold, so the finished result still replaces the held picture, and the next run starts live.

Take a Distribution3D trend that gets four live messages, with Pause pressed after the first and again after the third. Under the present lines all four reach updataChannelCharts with true. Under the new lines the first and the fourth do, and the second and third leave the picture alone. If an end message comes after the third instead of the second key press, the call with false is made as today and both flags are false afterwards. For an active TrendLine with iFrameFrequency 5, counts 1 to 4 are skipped and 5 redraws both before and after, and Pause changes nothing.

Releasing the hold does not redraw by itself; the picture catches up with the next live message. Replaying a skipped message would mean remembering one for each wParam and lParam pair, which is a lot of state to save a wait of one update. The held call probably also feeds the 3D picture, since OperateTrend calls setScatterPlot on com_3DIrImage, so those stand still together with the chart. It remains to be checked that no trend type other than the line trends collects history inside that call.

A test should send live messages around key presses and count the calls that carry true. It should also pin down that Pause before the first live message has no effect, that an end message during a hold still makes its call with false, that the first live message of the following run draws, and that a TrendLine is never held. The comment at the top of the file calls iFrameIndex the only state kept between messages, which stops being true, so it has to name the two flags as well.

@@ -4,8 +4,9 @@
  * default template, and picks controlParent from the application and system modes. It then lets
  * fm.initFormFun build the child panels and applies the language text. After that, WndProc passes
  * the three custom message ids to fTrend.operateTrend, which updates the channel charts during a
- * run and stops drawing when an end message comes. iFrameIndex is the only state kept from one
- * message to the next.
+ * run and stops drawing when an end message comes. The Pause key holds the live updates of any
+ * trend but a line trend until it is pressed again or the run ends. iFrameIndex, bLiveRunning and
+ * bHoldLive are the only state kept from one message to the next.
  */
 #region 引 用
 using System;
@@ -53,6 +54,15 @@
         /// messages and reset in updateTrend.
         /// </summary>
         private int iFrameIndex = 0;
+        /// <summary>
+        /// True from the first live update of a run until its end message. The Pause key is ignored
+        /// while it is false.
+        /// </summary>
+        private bool bLiveRunning = false;
+        /// <summary>
+        /// True while the user holds the current picture; live updates are skipped meanwhile.
+        /// </summary>
+        private bool bHoldLive = false;
         private System.ComponentModel.IContainer components;
         #endregion
         #region 构造函数
@@ -141,6 +151,25 @@
                 UC_Panel_trend.chart_Analysis_L0475.Visible = false;
                 UC_Panel_trend.BackColor = backColor;
             }
+        }
+        #endregion
+        #region 暂停实时更新---ProcessCmdKey
+        /// <summary>
+        /// Line trends are never held, because the skipped updates would leave a gap in the curve.
+        /// </summary>
+        private bool canHoldLive()
+        {
+            return dataTrend.trendType != TrendType.TrendLine && dataTrend.trendType != TrendType.P_TrendLine;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Pause only counts during a run, so an idle chart cannot be frozen in advance.
+            if (keyData == Keys.Pause && bLiveRunning && canHoldLive())
+            {
+                bHoldLive = !bHoldLive;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region 更新趋势 重写系统的WndProc函数
@@ -178,6 +207,11 @@
                             if (iFrameIndex < dataTrend.data_TrendSet.trendLineSet.iFrameFrequency)
                                 break;
                         }
+                        bLiveRunning = true;
+                        // A held trend keeps its picture; the next live message after the release
+                        // redraws it.
+                        if (bHoldLive && canHoldLive())
+                            break;
                         // The third argument is true for updates during a run; the end messages
                         // pass false.
                         fTrend.operateTrend.updataChannelCharts(wParam, lParam, true);
@@ -201,6 +235,9 @@
                         fTrend.operateTrend.updataChannelCharts(wParam, lParam, false);
                         // Drawing is switched off after the final update of the run.
                         fTrend.operateTrend.setStartDrawTrend(false);
+                        // A hold ends with its run, so the next run starts live.
+                        bLiveRunning = false;
+                        bHoldLive = false;
                     }
                     break;
             }
